Transfer play is checked by a single looping test that covers one position, a three-player table with transfer allowed. When one case fails, the remaining cases never run, and the failure does not say which way of playing broke.

Several transfer situations are not checked at all:
- With transfer off, the trump six should simply beat, with no dialog.
- A card that can neither transfer nor beat should stay in the human's hand.
- At a table of two, a transfer should pass the defence back to the attacker.
- A computer defender that cannot beat a transferred pair should take it.

Each of these should be checked, and each should be reported on its own.

The transfer test runs three cases in a for loop, indexing the parallel arrays `ways` and `tables` by `i`. It picks the expected role line with `i < 2 ? ... : ...`. Each pass calls Resume with the same save, in which P2 (queue 2) attacks the human (defender 0) with 6H and `isTransfer` is true. Only after the loop does it check `Engine.state`, and then only against State.NextAtack, which holds for the last pass, the one where the human beats.

This layout has two weaknesses. The first is reporting. xUnit reports a looping Fact as one test, so if the dialog-transfer pass fails, the beat pass never runs, and the message does not say which way of playing broke. The second is coverage. The engine state after a transfer is never checked, because the only state assertion sits after the loop and sees only the beat case.

I want to turn the test into a Theory with one InlineData row per way of playing: "6C" dragged, "btnDialogFirst" and "btnDialogSecond". Each row carries the expected table text and a bool `beats`. The role line and the expected state follow from that bool, so the row data cannot contradict itself. A beaten card gives "Hand3 P2 attacker:" and State.NextAtack. A transfer gives "Hand1 P1 defender:" and, probably, State.Defence, since P1 now has to answer two attack cards.

I keep the bool instead of passing a State value through InlineData on purpose. The test method is public. If `State` is not public, a public test method with a State parameter would not compile. A bool sidesteps that, and the State values still appear in the assertion, as they already do in this file.

All the existing checks stay, merely one per case. The dialog check is "[btnDialogFirst] Transfer\n[btnDialogSecond] Beat\n". The table check is "table: " + table + "\n". The role check stays, and so does the absence of "btnDialog" afterwards. The beat case still ends with State.NextAtack. The transfer cases gain State.Defence.

For the example row ("btnDialogFirst", "6H 6S", false), the present loop asserts "table: 6H 6S\n" and "Hand1 P1 defender:" and then moves on. The theory asserts the same two lines plus `Engine.state == State.Defence`.

Next comes the behaviour with transfer off. The other tests pass `new Rules()` and never see a transfer dialog, so transfer is probably off by default. The same position under default rules should let two clicks on 6S play it straight away as a beat. There should be no dialog, the table should read "6H/6S", P2 at Hand3 should become the attacker, and the state should be NextAtack. This checks the negative side of the dialog: the game must not offer "Transfer" when the rules forbid it.

A related case is a card that fits neither role. With transfer off, 6C is a plain six against 6H under a spade trump, so it can neither beat nor pass on. With transfer on, 9D is the wrong rank to pass and the wrong suit to beat. In both cases dragging the card should change nothing: the table stays "table: 6H\n", the human at Hand0, saved as "P0", stays defender, and the state stays Defence. I make this a Theory over (bool transfer, string card), so that both refusals go through the same assertions.

For the card still being in hand, I use Cards(0). The reshuffle tests count suit letters in it, so the card indices probably carry the suit letter, and "6C" or "9D" should appear in the string. Cards reads startPlayers[0].cards, which those tests treat as the live hand, because they compare it before and after a reshuffle.

At a table of two, Save seats the hands at 0 and 2, so P1 is Hand2. P1 (queue 1) attacks the human (defender 0) with 6H, and transfer is allowed. Dragging 6C should pass the pair back, giving "table: 6H 6C\n", "Hand2 P1 defender:" and State.Defence. Three players exercise passing on to the next seat. This case makes sure the next defender is found correctly when the only other player is the attacker.

The last gap is what follows a transfer that the new defender cannot answer. I reuse the three-player position but give the human "6C 9D TS" instead of "6C 6S 9D". Without the second six, the human has no card of a rank on the table to throw in, and so no decision to make afterwards. I also turn auto-turn on. The auto-turn test starts the scene, sets Key.isAutoTurn, saves and only then clicks btnSinglePlay, so I follow that exact order instead of calling Resume. That keeps the engine from waiting on the human while P1 decides.

P1 holds 7D 8D KH. KH can beat 6H, but there is no club or spade for 6C, so P1 must take. Whether P1 first beats 6H or not, it ends up holding the table's cards. P2's 7C 8C match no rank that can be on the table, whether six or king. Save describes the deck as over, so nothing refills the hand. After a wait of 4 seconds, P1 should hold five cards, the table should read "table: \n", and the discard pile should still be empty, because taken cards must not go to the discard pile. Counting `Engine.startPlayers[1].cards.Count` is firmer than matching index text, so I use the count there.

The wait is longer than the 1 second the auto-turn test uses and the 2 seconds the finished-round test uses. P1's decision and the take itself may each run through the engine's pause.

I place the new tests next to related ones rather than in a pile. The plain transfer-refusal theories follow the transfer theory. The take test follows the auto-turn test, whose setup it copies. The two-player transfer follows the finished two-player round. I also extend the class comment to say that transfer cases run as theories, one save per case. No helper changes: Save and Resume already cover two- and three-hand layouts, and every new case fits them.

@@ -3,6 +3,8 @@
  * btnSinglePlay so the game resumes from that exact position. Play then goes through scene
  * commands, and results are read from the text of show. Save lays out the keys the game's own save
  * uses; Resume clears the preferences by starting a fresh scene before saving, then continues.
+ * Transfer cases run as theories, each from its own save, so a failing way of playing or rule is
+ * reported on its own.
  * Other tests fix the deal with Random.InitState so a known hand comes up. Engine and Cards read
  * the running GameEngine and its starting players' cards.
  */
@@ -59,40 +61,72 @@
         TestScene.Cmd("click btnSinglePlay");
     }
 
-    [Fact]
-    public void SingleTableTransfersByCardOrByTheDialog()
-    {
-        // The human defends 6H from P2: 6C only passes it on to P1, the trump 6S could also beat.
-        string[] ways = { "6C", "btnDialogFirst", "btnDialogSecond" };
-        string[] tables = { "6H 6C", "6H 6S", "6H/6S" };
-        for (int i = 0; i < 3; i++)
-        {
-            // Each pass restarts from the same save: P2 (queue 2) attacks the human (defender 0)
-            // with 6H, and transfer is allowed.
-            Resume(new Rules { isTransfer = true }, State.Defence, 2, 0, "6H", "", "6C 6S 9D", "7D 8D KH", "7C 8C");
-            if (i == 0)
-            {
-                // Dragging the plain six can only transfer it.
-                TestScene.Cmd("drag 6C");
-            }
-            else
-            {
-                // Two clicks on the trump six play it, and because it can either transfer or beat,
-                // a dialog offers both.
-                TestScene.Cmd("click 6S");
-                TestScene.Cmd("click 6S");
-                Assert.Contains("[btnDialogFirst] Transfer\n[btnDialogSecond] Beat\n", TestScene.Cmd("show"));
-                TestScene.Cmd("click " + ways[i]);
-            }
-            string s = TestScene.Cmd("show");
-            // A transfer leaves two attack cards ("6H 6C" or "6H 6S") and makes P1 at Hand1 the
-            // defender; beating shows the pair as "6H/6S" and hands the attack to P2 at Hand3.
-            Assert.Contains("table: " + tables[i] + "\n", s);
-            Assert.Contains(i < 2 ? "Hand1 P1 defender:" : "Hand3 P2 attacker:", s);
-            Assert.DoesNotContain("btnDialog", s);
-        }
-        // The last pass beat the card, so the engine waits for a further attack.
+    // The human defends 6H from P2: 6C only passes it on to P1, the trump 6S could also beat.
+    [Theory]
+    [InlineData("6C", "6H 6C", false)]
+    [InlineData("btnDialogFirst", "6H 6S", false)]
+    [InlineData("btnDialogSecond", "6H/6S", true)]
+    public void SingleTableTransfersByCardOrByTheDialog(string way, string table, bool beats)
+    {
+        // Each case starts from the same save: P2 (queue 2) attacks the human (defender 0)
+        // with 6H, and transfer is allowed.
+        Resume(new Rules { isTransfer = true }, State.Defence, 2, 0, "6H", "", "6C 6S 9D", "7D 8D KH", "7C 8C");
+        if (way == "6C")
+        {
+            // Dragging the plain six can only transfer it.
+            TestScene.Cmd("drag 6C");
+        }
+        else
+        {
+            // Two clicks on the trump six play it, and because it can either transfer or beat,
+            // a dialog offers both.
+            TestScene.Cmd("click 6S");
+            TestScene.Cmd("click 6S");
+            Assert.Contains("[btnDialogFirst] Transfer\n[btnDialogSecond] Beat\n", TestScene.Cmd("show"));
+            TestScene.Cmd("click " + way);
+        }
+        string s = TestScene.Cmd("show");
+        // A transfer leaves two attack cards ("6H 6C" or "6H 6S") and makes P1 at Hand1 the
+        // defender; beating shows the pair as "6H/6S" and hands the attack to P2 at Hand3.
+        Assert.Contains("table: " + table + "\n", s);
+        Assert.Contains(beats ? "Hand3 P2 attacker:" : "Hand1 P1 defender:", s);
+        Assert.DoesNotContain("btnDialog", s);
+        // After a transfer the engine waits for P1 to defend; after a beat it waits for a
+        // further attack.
+        Assert.Equal(beats ? State.NextAtack : State.Defence, Engine.state);
+    }
+
+    [Fact]
+    public void SingleTableBeatsWithoutADialogWhenTransferIsOff()
+    {
+        // The same position under the default rules: the trump six can only beat, so two clicks
+        // play it at once and no dialog offers a transfer.
+        Resume(new Rules(), State.Defence, 2, 0, "6H", "", "6C 6S 9D", "7D 8D KH", "7C 8C");
+        TestScene.Cmd("click 6S");
+        TestScene.Cmd("click 6S");
+        string s = TestScene.Cmd("show");
+        Assert.DoesNotContain("btnDialog", s);
+        Assert.Contains("table: 6H/6S\n", s);
+        Assert.Contains("Hand3 P2 attacker:", s);
         Assert.Equal(State.NextAtack, Engine.state);
+    }
+
+    // A card that can neither pass 6H on nor beat it stays in the human's hand: the plain six
+    // when transfer is off, or a card of another rank and suit when it is on.
+    [Theory]
+    [InlineData(false, "6C")]
+    [InlineData(true, "9D")]
+    public void SingleTableKeepsACardThatCanNeitherTransferNorBeat(bool transfer, string card)
+    {
+        Resume(new Rules { isTransfer = transfer }, State.Defence, 2, 0, "6H", "", "6C 6S 9D", "7D 8D KH", "7C 8C");
+        TestScene.Cmd("drag " + card);
+        string s = TestScene.Cmd("show");
+        // The table is unchanged and the human at Hand0 still defends, holding the card.
+        Assert.Contains("table: 6H\n", s);
+        Assert.Contains("Hand0 P0 defender:", s);
+        Assert.DoesNotContain("btnDialog", s);
+        Assert.Equal(State.Defence, Engine.state);
+        Assert.Contains(card, Cards(0));
     }
 
     [Fact]
@@ -166,6 +200,26 @@
     }
 
     [Fact]
+    public void SingleTableLetsTheNewDefenderTakeATransferItCannotBeat()
+    {
+        // P2 attacks the human with 6H and the human passes it on with 6C. P1 holds 7D 8D KH:
+        // KH could beat 6H, but nothing beats 6C, so P1 takes. The human has no six left to throw
+        // in and auto-turn is on, so nobody waits for the human.
+        TestScene.Start();
+        Tools.SetBoolPlayerPref(Key.isAutoTurn, true);
+        Save(new Rules { isTransfer = true }, State.Defence, 2, 0, "6H", "", "6C 9D TS", "7D 8D KH", "7C 8C");
+        TestScene.Cmd("click btnSinglePlay");
+        TestScene.Cmd("drag 6C");
+        Assert.Contains("Hand1 P1 defender:", TestScene.Cmd("show"));
+        TestScene.Cmd("wait 4");
+        // P1 now holds its three cards and both sixes; the deck is over, so nothing is dealt,
+        // and taken cards do not go to the discard pile.
+        Assert.Equal(5, Engine.startPlayers[1].cards.Count);
+        Assert.Contains("table: \n", TestScene.Cmd("show"));
+        Assert.Empty(Engine.discardPile.cards);
+    }
+
+    [Fact]
     public void SingleTableDealsANewGameAfterAFinishedRound()
     {
         // The human leads a last six and is out; P1 beats it and is the durak, with epaulettes.
@@ -193,6 +247,20 @@
     }
 
     [Fact]
+    public void SingleTableTransfersBackToTheAttackerAtATableOfTwo()
+    {
+        // Two players sit at seats 0 and 2: P1 (queue 1) at Hand2 attacks the human with 6H.
+        // Passing 6C on leaves no third player, so the attacker becomes the defender.
+        Resume(new Rules { isTransfer = true }, State.Defence, 1, 0, "6H", "", "6C 9D", "7D 8D");
+        TestScene.Cmd("drag 6C");
+        string s = TestScene.Cmd("show");
+        Assert.Contains("table: 6H 6C\n", s);
+        Assert.Contains("Hand2 P1 defender:", s);
+        Assert.DoesNotContain("btnDialog", s);
+        Assert.Equal(State.Defence, Engine.state);
+    }
+
+    [Fact]
     public void SingleTableRestartsOnTheBoardAndStopsTheOldEngine()
     {
         TestScene.Start();
